In PriceQtyDialog, the price and quantity fields are each built from their own copy of the same caption and text box settings, and the rejection of a bad value is also written out twice. A tweak to one field can easily miss the other. Describe each of these once, with the dialog's look, number formats, accepted values, error message and focus behaviour unchanged.

PriceQtyDialog shows two fields that are meant to look alike, but nothing in the constructor ties them together. `_price` and `_qty` are created by two long initializers that match word for word: FontSize 26, right-aligned content, MinHeight 52, left-to-right flow. Further down, each field gets its own TextBlock with the FieldLabel style and FontSize 14, then its text, then its place in the stack. Submit repeats itself too: both failure branches show `Common.InvalidNumber`, focus the faulty box and return. Anyone who enlarges the boxes or changes how a bad value is reported has to remember to do it twice.

What really differs per field is small: the caption, the formatted starting text and the validity limit. So I want one private helper that takes the stack, a caption and a text, adds the label and the box, and returns the box for the constructor to store. Both fields are readonly, and assigning them from a method's return value inside the constructor is still allowed. A helper that only created the TextBox would leave the label and the stacking duplicated, so I prefer to cover the whole field at once.

For Submit I share only the reaction, not the check. Folding parsing and limits into one method with a predicate is tempting, but the limits differ, `p < 0` against `q <= 0`, and rewriting them as positive conditions such as `v >= 0` would change the outcome for NaN, if `Fmt.TryParse` can ever yield it: both present comparisons are false for NaN and let it through. Keeping the two conditions exactly as they stand and moving just the message and the focus call avoids that question, and the limits stay readable side by side.

The order needs some care. Today the boxes exist before `Ui.Setup` and `Ui.Fill` run; with the helper they come into being after the stack does. Neither call receives the boxes, so this is probably harmless, though it is worth checking that neither one triggers anything that touches those fields. The stack still receives price label, price box, quantity label, quantity box, in that order. MainWindow takes `Price` and `Quantity` from the dialog, and both are still assigned only after both checks pass.

Some values make the expected sameness concrete. With a price of 12.5 and a quantity of 1, the present lines show 12.50, using the separator of `Fmt.Culture`, and 1; the new lines use the same format strings and give the same texts. On submit, a price of 0 with a quantity of 0 passes the price check, then shows the invalid-number message and focuses `_qty`, before and after alike. A price of -1 stops at the first check with focus on `_price`, so a user never gets two messages from one press. A test should pin down those starting texts, the zero price being accepted, the zero quantity being refused, and which box is focused after each refusal.

@@ -152,22 +152,14 @@
 
     public PriceQtyDialog(string product, double price, double qty)
     {
-        _price = new TextBox { FontSize = 26, HorizontalContentAlignment = HorizontalAlignment.Right, MinHeight = 52, FlowDirection = FlowDirection.LeftToRight };
-        _qty = new TextBox { FontSize = 26, HorizontalContentAlignment = HorizontalAlignment.Right, MinHeight = 52, FlowDirection = FlowDirection.LeftToRight };
-
         Ui.Setup(this, product, 420);
         var (host, body) = Ui.Fill(this, product);
 
         var stack = new StackPanel();
-        stack.Children.Add(new TextBlock { Text = "1.  " + L.T("Order.Price"), Style = Ui.Style("FieldLabel"), FontSize = 14 });
         // Price shows two to four decimals and quantity up to three, both in Fmt.Culture, so a
         // quantity of 1 appears as "1".
-        _price.Text = price.ToString("0.00##", Fmt.Culture);
-        stack.Children.Add(_price);
-
-        stack.Children.Add(new TextBlock { Text = "2.  " + L.T("Order.Quantity"), Style = Ui.Style("FieldLabel"), FontSize = 14 });
-        _qty.Text = qty.ToString("0.###", Fmt.Culture);
-        stack.Children.Add(_qty);
+        _price = AddNumberField(stack, "1.  " + L.T("Order.Price"), price.ToString("0.00##", Fmt.Culture));
+        _qty = AddNumberField(stack, "2.  " + L.T("Order.Quantity"), qty.ToString("0.###", Fmt.Culture));
 
         // The keypad drives whichever box has focus. enter(): first press moves
         // to Quantity, second press confirms.
@@ -200,13 +192,28 @@
         Loaded += (_, _) => { _price.Focus(); _price.SelectAll(); };
     }
 
+    /// <summary>Adds a caption with a large number box below it to the stack and returns the box.</summary>
+    private static TextBox AddNumberField(StackPanel stack, string caption, string text)
+    {
+        stack.Children.Add(new TextBlock { Text = caption, Style = Ui.Style("FieldLabel"), FontSize = 14 });
+        var box = new TextBox { Text = text, FontSize = 26, HorizontalContentAlignment = HorizontalAlignment.Right, MinHeight = 52, FlowDirection = FlowDirection.LeftToRight };
+        stack.Children.Add(box);
+        return box;
+    }
+
+    private static void Reject(TextBox box)
+    {
+        Ui.Error(L.T("Common.InvalidNumber"));
+        box.Focus();
+    }
+
     private void Submit()
     {
         // Price may be zero but not negative, while quantity must be above zero. On failure the
         // faulty box is focused again and the dialog stays open; Price and Quantity are set only
         // after both values parse.
-        if (!Fmt.TryParse(_price.Text, out var p) || p < 0) { Ui.Error(L.T("Common.InvalidNumber")); _price.Focus(); return; }
-        if (!Fmt.TryParse(_qty.Text, out var q) || q <= 0) { Ui.Error(L.T("Common.InvalidNumber")); _qty.Focus(); return; }
+        if (!Fmt.TryParse(_price.Text, out var p) || p < 0) { Reject(_price); return; }
+        if (!Fmt.TryParse(_qty.Text, out var q) || q <= 0) { Reject(_qty); return; }
         Price = p;
         Quantity = q;
         DialogResult = true;
